The cache keys work out what they consist of by reflecting over their own properties each time they are hashed, compared, filled from a reader or expanded into their null combinations. That is costly in the paths the caches use most. It also leaves the order of the parts to the runtime and turns any public property added to a key into a required column. Each key type should state its parts itself, with no reflection. Lookups, equality, hash rule, column names and the combinations returned must stay as they are, and asking for combinations as a different key type must still fail.

The base class knows nothing about its subclasses except through GetType().GetProperties(). The private Parts property runs that call every time it is read, and everything else stands on it: the reader loop, the null combinations, and Values, which feeds both Equals and GetHashCode. So the simplest operation on a key, finding it in a dictionary, is a piece of reflection.

The cost is easy to count. Hashing a two-part key makes one GetProperties call and two PropertyInfo.GetValue calls. Comparing two such keys builds Values on both sides, so it makes two GetProperties calls and four GetValue calls. A key type exists to be hashed and compared, so this is the wrong place for the slowest way of reading a property.

GenerateAllNullKeyCombinations multiplies it. For a three-part key with every part set, the loop runs eight times and makes twenty-four SetValue calls. Then Distinct hashes all eight keys, each through its own GetProperties call, to remove duplicates that in this case do not exist. If the provider expands a key for each row it loads, which is probably how it fills its caches, this happens once per row.

There is also a problem of clarity. The documentation of GetProperties promises no particular order, yet the order of the parts decides the order of the combinations and the mixing of the hash. And because every public property counts as a part, a harmless computed property on a key would become a column that GetOrdinal demands and a value that SetValue tries to write. What makes up a key ought to be a decision written in the key type.

The smallest remedy would be to keep the PropertyInfo array in a static dictionary per type. It saves the repeated GetProperties call but leaves GetValue and SetValue on every part, adds shared state that needs care between threads, and leaves the implicit rule about properties in place. Moving the values into an array in the base class, with the properties as views on it, would also work, but it would rewrite every constructor and property for little more gain.

I prefer two abstract members. PartNames gives the column names and Parts gets or sets the values in the same order. Each subclass implements them in a few plain lines, and its constructors and automatic properties stay untouched, so code such as new CompanyVendorKey(companyID, null) compiles and behaves as before. Parts still allocates a small array per read, which I accept: it is cheap beside reflection and keeps the key types simple.

Making the members abstract is deliberate. A virtual default that fell back to reflection would keep the old path alive and hide a key type that forgot to state its parts. With abstract members the compiler refuses such a class. The price is that a subclass of CachingKey defined in some other file would stop compiling until it adds the two members; I expect there is none, but that has to be checked with a full build.

Reading a row keeps its meaning. Today the loop looks up the ordinal by name for the null test and then looks the column up by name again for the value. The new code takes the ordinal once, tests it with IsDBNull and reads the value through it. A database null still becomes a null part, any other value still goes through ToString, and a missing column still fails in GetOrdinal.

The combinations can do without Distinct. A mask repeats an earlier key exactly when it nulls a part that is null already: dropping that bit gives a smaller mask with the same result. Skipping those masks therefore leaves the same keys in the same order that Distinct leaves, since Distinct keeps the first of each. Take a CompanyStateKey of "A" and null, with the parts in declaration order. Today the masks 0 to 3 produce (A, null), (null, null), (A, null), (null, null), and Distinct reduces them to two. The new loop skips masks 2 and 3 and yields the first two directly.

The same holds for a CompanyVendorStateKey of "A", null and "TX", the shape the vendor lookup by state uses. Today eight keys are built and four survive: (A, null, TX), (null, null, TX), (A, null, null) and (null, null, null). The new loop passes over masks 2, 3, 6 and 7 and builds only those four, from masks 0, 1, 4 and 5.

One trap lies in the type argument. Calling the method on a CompanyStateKey with CompanyVendorKey as T fails today, because SetValue rejects an object of the wrong type. If I created a new T and assigned Parts, a state would slip silently into VendorID, since both have two parts. So each result starts as a MemberwiseClone of the key cast to T. A mismatch then throws InvalidCastException where it used to throw TargetException, the one difference a faulty caller could notice. The clone is independent, because the parts are strings held in the key's own properties, and the new() constraint stays so the signature does not move.

Equality still requires the same runtime type and equal parts in sequence, and the hash keeps its seed of 17, its factor of 31 and zero for null. Tests should pin the exact contents and order of the combinations for a full three-part key and for one with a null in the middle, beyond the count of two already asserted for a company with a null state. They should also set distinct values in every key type and check that each lands in its own property in the expanded keys, since a swapped index in a Parts setter is the likeliest mistake here. A last case should confirm that a mismatched type argument throws.

@@ -1,24 +1,33 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Reflection;
 
 namespace Syvetix.EFP
 {
     /// <summary>
-    /// A key of SqlDataProvider's caches: its parts are the string properties of the subclass, each read from the
-    /// reader's column of the same name. Keys are equal when their parts are; a null part stands for all values.
+    /// A key of SqlDataProvider's caches: its parts are the values the subclass lists in Parts, each read from the
+    /// reader's column that PartNames names in the same place. Keys are equal when their parts are; a null part
+    /// stands for all values.
     /// </summary>
     public abstract class CachingKey
     {
-        PropertyInfo[] Parts { get { return GetType().GetProperties(); } }
+        /// <summary>The reader's columns the parts come from.</summary>
+        protected abstract string[] PartNames { get; }
+
+        /// <summary>The values of the parts, in the order of PartNames.</summary>
+        protected abstract string[] Parts { get; set; }
 
         public static T GetKeyFromSqlDataReader<T>(SqlDataReader reader) where T : CachingKey, new()
         {
             T key = new T();
-            foreach (PropertyInfo part in key.Parts)
-                part.SetValue(key, reader.IsDBNull(reader.GetOrdinal(part.Name)) ? null : reader[part.Name].ToString());
+            key.Parts = key.PartNames.Select(name => ReadPart(reader, name)).ToArray();
             return key;
+        }
+
+        static string ReadPart(SqlDataReader reader, string name)
+        {
+            int column = reader.GetOrdinal(name);
+            return reader.IsDBNull(column) ? null : reader[column].ToString();
         }
 
         /// <summary>
@@ -27,28 +36,29 @@
         /// </summary>
         public List<T> GenerateAllNullKeyCombinations<T>() where T : CachingKey, new()
         {
-            PropertyInfo[] parts = Parts;
+            string[] parts = Parts;
             var keys = new List<T>();
             for (int nulls = 0; nulls < 1 << parts.Length; nulls++)
             {
-                T key = new T();
-                for (int i = 0; i < parts.Length; i++)
-                    parts[i].SetValue(key, (nulls & 1 << i) != 0 ? null : parts[i].GetValue(this));
+                // Setting a part to null that is null already would only repeat an earlier key.
+                if (parts.Where((part, i) => part == null && (nulls & 1 << i) != 0).Any())
+                    continue;
+                // A copy of this key, so that a T of another key type fails instead of taking the wrong parts.
+                T key = (T)MemberwiseClone();
+                key.Parts = parts.Select((part, i) => (nulls & 1 << i) != 0 ? null : part).ToArray();
                 keys.Add(key);
             }
-            return keys.Distinct().ToList();
+            return keys;
         }
-
-        object[] Values { get { return Parts.Select(p => p.GetValue(this)).ToArray(); } }
 
         public override bool Equals(object obj)
         {
-            return obj != null && obj.GetType() == GetType() && Values.SequenceEqual(((CachingKey)obj).Values);
+            return obj != null && obj.GetType() == GetType() && Parts.SequenceEqual(((CachingKey)obj).Parts);
         }
 
         public override int GetHashCode()
         {
-            return Values.Aggregate(17, (hash, part) => hash * 31 + (part == null ? 0 : part.GetHashCode()));
+            return Parts.Aggregate(17, (hash, part) => hash * 31 + (part == null ? 0 : part.GetHashCode()));
         }
     }
 
@@ -56,6 +66,12 @@
     {
         public CompanyStateKey() { }
         public CompanyStateKey(string companyID, string state) { CompanyID = companyID; State = state; }
+        protected override string[] PartNames { get { return new[] { "CompanyID", "State" }; } }
+        protected override string[] Parts
+        {
+            get { return new[] { CompanyID, State }; }
+            set { CompanyID = value[0]; State = value[1]; }
+        }
         public string CompanyID { get; set; }
         public string State { get; set; }
     }
@@ -65,6 +81,12 @@
     {
         public CompanyClientKey() { }
         public CompanyClientKey(string companyID, string clientID) { CompanyID = companyID; ClientID = clientID; }
+        protected override string[] PartNames { get { return new[] { "CompanyID", "ClientID" }; } }
+        protected override string[] Parts
+        {
+            get { return new[] { CompanyID, ClientID }; }
+            set { CompanyID = value[0]; ClientID = value[1]; }
+        }
         public string CompanyID { get; set; }
         public string ClientID { get; set; }
     }
@@ -73,6 +95,12 @@
     {
         public CompanyEmployeeKey() { }
         public CompanyEmployeeKey(string companyID, string employeeID) { CompanyID = companyID; EmployeeID = employeeID; }
+        protected override string[] PartNames { get { return new[] { "CompanyID", "EmployeeID" }; } }
+        protected override string[] Parts
+        {
+            get { return new[] { CompanyID, EmployeeID }; }
+            set { CompanyID = value[0]; EmployeeID = value[1]; }
+        }
         public string CompanyID { get; set; }
         public string EmployeeID { get; set; }
     }
@@ -81,6 +109,12 @@
     {
         public CompanyEmployeeStateKey() { }
         public CompanyEmployeeStateKey(string companyID, string employeeID, string state) { CompanyID = companyID; EmployeeID = employeeID; State = state; }
+        protected override string[] PartNames { get { return new[] { "CompanyID", "EmployeeID", "State" }; } }
+        protected override string[] Parts
+        {
+            get { return new[] { CompanyID, EmployeeID, State }; }
+            set { CompanyID = value[0]; EmployeeID = value[1]; State = value[2]; }
+        }
         public string CompanyID { get; set; }
         public string EmployeeID { get; set; }
         public string State { get; set; }
@@ -90,6 +124,12 @@
     {
         public CompanyVendorKey() { }
         public CompanyVendorKey(string companyID, string vendorID) { CompanyID = companyID; VendorID = vendorID; }
+        protected override string[] PartNames { get { return new[] { "CompanyID", "VendorID" }; } }
+        protected override string[] Parts
+        {
+            get { return new[] { CompanyID, VendorID }; }
+            set { CompanyID = value[0]; VendorID = value[1]; }
+        }
         public string CompanyID { get; set; }
         public string VendorID { get; set; }
     }
@@ -98,6 +138,12 @@
     {
         public CompanyVendorStateKey() { }
         public CompanyVendorStateKey(string companyID, string vendorID, string state) { CompanyID = companyID; VendorID = vendorID; State = state; }
+        protected override string[] PartNames { get { return new[] { "CompanyID", "VendorID", "State" }; } }
+        protected override string[] Parts
+        {
+            get { return new[] { CompanyID, VendorID, State }; }
+            set { CompanyID = value[0]; VendorID = value[1]; State = value[2]; }
+        }
         public string CompanyID { get; set; }
         public string VendorID { get; set; }
         public string State { get; set; }
